Registering the mod's buffs more than once quietly creates duplicates. Each call to RegisterBuffs builds a fresh set of eight BuffDefs, repoints the static fields at the new set and appends it to buffDefs, so the content pack can receive two definitions under every name. RegisterBuffs is reached from more than one loader path, so this is a real risk. Registration should be safe to repeat: buff names must stay unique, the static fields must keep pointing at the first definitions, and an unnamed buff should be refused outright rather than registered.

RegisterBuffs assigns each static field from AddNewBuff. AddNewBuff runs ScriptableObject.CreateInstance<BuffDef>(), fills in name, colour, stacking, debuff flag and icon, and appends the result to buffDefs. Nothing checks whether the method has already run, and nothing checks whether a buff with the same name already exists. The buffDefs comment even says a second RegisterBuffs call would add a duplicate set, and the AddNewBuff comment says two calls with one name give two separate definitions. The weakness is documented but not handled.

It matters because RegisterBuffs is called from two loader paths, one in Loader.cs and one in Loader.2.cs. The content pack is filled by adding buffDefs.ToArray(). If both calls happen, the list holds sixteen BuffDefs, with "FireBuff" through "ExplodeBuff" each appearing twice. The static fields such as Buffs.FireBuff then point at the second copies, while anything that cached the first copies holds different objects. Checks like GetBuffCount(Buffs.HeavyArmorBuff) only work if everything agrees on one instance, and a catalog that receives two defs with the same name is at best confusing.

I want two layers of protection. The first is a private flag that RegisterBuffs sets at its end and tests at its start, so a repeated call returns immediately and leaves every field untouched. The second lives in AddNewBuff. Before creating anything, it looks in buffDefs for an entry whose name equals buffName and returns that entry if one exists. The flag covers the normal case cheaply. The name lookup covers a call that dies partway through, for example if one of the Addressables loads fails after a few buffs are made. The flag is still false then, so a retry runs the whole method again, but the buffs already made are reused instead of being duplicated.

I set the flag only after the last assignment, not before the first, so that a failed first attempt can still be retried. Setting it up front would leave half the fields null forever after one exception.

Other fixes are possible but worse. Clearing buffDefs at the top of RegisterBuffs and rebuilding would still replace the instances the fields point to, and anything already handed to the content pack would go stale. Throwing on a second call would break whichever loader path runs second. Returning the existing definition keeps every caller working and keeps identity stable.

One consequence of reuse needs saying. If AddNewBuff is called with a name that already exists but with a different colour, icon or stacking flag, the new values are ignored and the first definition wins. Within this file every name is used once, so the only way to reach that branch is a repeat registration, where the arguments are identical anyway. I also reject a null or empty buffName with an ArgumentException. An unnamed BuffDef cannot be told apart by the name lookup and would be meaningless in the catalog. No current call passes such a name, so nothing that works today changes.

Here is an example. Suppose RegisterBuffs is called twice. Today, buffDefs.Count is 8 after the first call and 16 after the second, and Buffs.FireBuff changes identity between calls. Under the new lines the count is 8 after both calls, and Buffs.FireBuff is the same object throughout. A direct second call, AddNewBuff("SlashBuff", icon, Color.grey, false, false), today returns a new ninth def. Afterwards it returns the existing SlashBuff, and the count stays at 8.

The comments on buffDefs and AddNewBuff must be rewritten, since both currently describe the duplicating behaviour. A test should call RegisterBuffs twice and assert that buffDefs holds eight entries with distinct names and that each static field keeps its first reference. It should also assert that AddNewBuff with a repeated name returns the same instance, and that an empty name throws.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// Every BuffDef made by AddNewBuff is appended here in creation order. Nothing removes
-        /// entries, so a second RegisterBuffs call would add a duplicate set.
+        /// entries, and each name is added only once, so repeating RegisterBuffs cannot hand the
+        /// content pack a duplicate set.
         /// </summary>
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
+        /// <summary>
+        /// Set once RegisterBuffs has filled every field, so later calls leave them untouched.
+        /// </summary>
+        private static bool buffsRegistered;
         /// <summary>
         /// Shared tint colours, given as red, green and blue with Unity's three-argument
         /// constructor setting alpha to 1.
@@ -39,6 +44,12 @@
 
         internal static void RegisterBuffs()
 		{
+            // More than one loader path reaches this. Once the buffs exist, building them again
+            // would repoint the fields at new instances and register a second set of names.
+            if (buffsRegistered)
+            {
+                return;
+            }
 
             // Each icon comes either from an existing BuffDef's iconSprite or from a Sprite asset,
             // and WaitForCompletion blocks until the load finishes. FireBuff can stack because
@@ -57,13 +68,28 @@
 
 			ExplodeBuff = AddNewBuff("ExplodeBuff", Addressables.LoadAssetAsync<Sprite>("RoR2/Base/Grandparent/texBuffOverheat.tif").WaitForCompletion(), Color.blue, true, false);
 
+            // Only marked done after every field is set, so a failed attempt can be retried.
+            buffsRegistered = true;
+
         }
 		/// <summary>
-		/// Builds a fresh BuffDef each call, so calling it twice with one name gives two separate
-		/// definitions, both kept in buffDefs.
+		/// Builds a BuffDef for the given name and records it in buffDefs. If a buff with that
+		/// name was made already, the existing definition is returned unchanged instead, so each
+		/// name appears in buffDefs only once. A null or empty name is rejected.
 		/// </summary>
 		internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
 		{
+			if (string.IsNullOrEmpty(buffName))
+			{
+				throw new System.ArgumentException("A buff needs a non-empty name.", nameof(buffName));
+			}
+
+			BuffDef existing = buffDefs.Find(def => def && def.name == buffName);
+			if (existing)
+			{
+				return existing;
+			}
+
 			BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
 			buffDef.name = buffName;
 
